When the current dossier has no open exercice, or the lookup of the last open exercice fails, the exercice creation dialog still opens with an empty, non-recordable entity. The user faces a form that cannot be saved and can only cancel, with no explanation. The dialog should not be shown at all in that case. The caller should get null straight away, and the user should be told why when there is simply no open exercice. Callers that report this situation themselves need a way to turn the message off.

Today the form's constructor builds the module and immediately calls Module.Manager.Add. That raises SetDefaultValues, which the module subscribed to in its own constructor. The handler asks the exercice service for the last open exercice of the dossier in the default context. Only when CheckBusinessResult accepts the result and resultExercice.Value is not null does it go on. It then looks up the following exercice from DtFin, initialises the new entity if CheckBusinessResult accepts that second result, and sets e.IsRecordable to true. In every other case the handler does nothing. The entity keeps its plain defaults and IsRecordable is never set.

AfficherModale knows nothing of this. It always calls base.ShowDialog with OKCancel and returns either null or ExerciceN1. So a dossier without an open exercice gets a dialog with a blank, non-recordable item. The same goes for a dossier whose lookup failed. The only useful action is Cancel, and nothing tells the user why the form is empty. When the lookup itself fails, CheckBusinessResult has probably already reported the error. When the lookup succeeds and simply finds nothing, no message appears at all.

The cause is that the handler's result is thrown away. The handler reaches a clear conclusion: lookup failed, nothing open, next exercice not found, or fully initialised. But the only trace it leaves is e.IsRecordable. The form cannot read that flag afterwards through anything this file uses. So the module has to remember what happened. The form can then decide, before it shows anything, whether showing the dialog makes sense.

I will record that outcome as a small public enum placed in this file next to the module, with one value per branch of the handler. NonInitialise covers the state before SetDefaultValues has run. EchecRecherche covers a failed last-open lookup. AucunExerciceOuvert covers a successful lookup with a null value. EchecExerciceSuivant covers a failed next-exercice lookup. Initialise is the happy path. An enum reads better than two or three booleans whose combinations would need explaining. It also makes AfficherModale's decision a plain switch. The module exposes it as EtatInitialisation with a private setter. Next to it sits DernierExerciceOuvert, which holds the last open exercice the handler found. That costs nothing and saves a caller a second service call if it wants the exercice.

The handler is restructured around early returns, but its observable behaviour must stay exactly the same. The original condition is CheckBusinessResult(resultExercice) && resultExercice.Value != null, with short-circuit evaluation. CheckBusinessResult is therefore called first and only once, and the null test happens only when it passes. I keep that order. First I test CheckBusinessResult and return with EchecRecherche if it fails. Then I test Value for null and return with AucunExerciceOuvert. DernierExerciceOuvert is reset to null at the start so a stale value never survives. The second lookup, the InitialiserCreationExerciceUI call and the unconditional e.IsRecordable = true stay exactly where they were. The only addition is that the if around the initialisation now sets Initialise, and a new else sets EchecExerciceSuivant. The existing comment still holds: IsRecordable is set whenever an open exercice exists, even if the next lookup failed.

I deliberately do not make EchecExerciceSuivant skip the dialog or drop IsRecordable. The handler's comments describe that case as intentionally recordable. Changing it is a separate decision that the task does not ask for. The new switch in AfficherModale therefore handles only the two states where nothing can be saved, and lets everything else fall through to base.ShowDialog as before.

For EchecRecherche, AfficherModale returns null silently. CheckBusinessResult is the module's usual way of reporting a failed BusinessResult, and the save path relies on it the same way. A second message on top would probably duplicate what the user has just seen. For AucunExerciceOuvert there is no error in the result at all. So the form shows DialogBox.Warning with a fixed French text held in a private constant, and then returns null. DialogBox.Warning is already called with a string in Manager_SaveExecuted, so it needs no new import.

The option is a public bool on the form, AvertirSiAucunExerciceOuvert, backed by a field that defaults to true. A caller that runs several checks before creating an exercice may well report the missing open exercice its own way and not want a second box. It sets the flag to false between constructing the form and calling AfficherModale. The defaults are computed in the constructor, so the state is already known by then. The flag only matters when AfficherModale is called, so setting it any time before that is safe.

I considered another route. AfficherModale could inspect Module.CurrentItem directly, for instance checking whether ExerciceN is empty. But that leans on what InitialiserCreationExerciceUI does, which lives elsewhere, and it cannot tell "nothing open" apart from "lookup failed". I also considered raising an exception from the constructor when no exercice is open. That would break every caller that today simply gets null. Returning null keeps the contract: callers already treat null as "no exercice was created", because that is what Cancel yields.

A worked example shows the difference. Take a dossier whose DonnerDernierExerciceOuvert call succeeds with Value null. Today the handler leaves the entity as is and IsRecordable unset, and AfficherModale opens the OKCancel dialog. The user can only cancel, and AfficherModale returns null. With the new code, EtatInitialisation is AucunExerciceOuvert and DernierExerciceOuvert is null. AfficherModale shows the warning, assuming the flag is left at true, and returns null without opening the dialog. With the flag false it returns null with no message at all.

The normal case does not change. Take a dossier with an open exercice whose following exercice is found. Today the entity is initialised, IsRecordable is true, the dialog opens, and after OK the returned ExerciceN1 carries the Code and Id from CreerExercice. With the new code, the state is Initialise and DernierExerciceOuvert holds the open exercice. The switch matches neither special case, and the rest proceeds exactly as before. For a failed next-exercice lookup, the state is EchecExerciceSuivant and the dialog still opens as today.

Some comments have to follow the change. The header comment says AfficherModale returns ExerciceN1 or null when the dialog is cancelled. That becomes incomplete, so I extend it to mention the early null and the warning. AfficherModale's own summary gains a sentence on the two skipped cases and the option. The comment in the handler about IsRecordable staying unset remains true; I add only that the outcome is now recorded in EtatInitialisation.

Nothing outside the form and module needs to change. Module, AfficherModale's signature, OnPreviewKeyDown and Manager_SaveExecuted keep their names and behaviour. The enum and the new members are additions only. AfficherModale still hides the base method with new and still takes the dossierId it passes to ShowDialog. The state is computed for the default context's dossier, as the handler always did.

A test should pin down five cases. First, a service returning a successful result with a null value gives AucunExerciceOuvert and a null DernierExerciceOuvert, and AfficherModale returns null without calling ShowDialog. Second, a failing first lookup gives EchecRecherche and no warning. Third, a failing second lookup still sets IsRecordable and yields EchecExerciceSuivant. Fourth, the happy path yields Initialise with DernierExerciceOuvert equal to the service's value. Fifth, the warning appears only while AvertirSiAucunExerciceOuvert is true.

@@ -4,7 +4,9 @@
  * the module's constructor subscribed to. The handler reads the last open exercice and the one
  * that follows it, and uses them to fill the new entity. On save, the module calls CreerExercice
  * and writes the returned Code and Id back into ExerciceN1. AfficherModale then returns
- * ExerciceN1, or null when the dialog is cancelled.
+ * ExerciceN1, or null when the dialog is cancelled. When the handler found no open exercice,
+ * or its lookup failed, AfficherModale returns null without showing the dialog at all, after
+ * a warning in the first case unless AvertirSiAucunExerciceOuvert is false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,8 @@
   public partial class CreationExerciceForm
   {
     #region Membres
+    private const string MessageAucunExerciceOuvert = "Aucun exercice ouvert n'a été trouvé pour ce dossier : impossible de créer l'exercice suivant.";
+    private bool _avertirSiAucunExerciceOuvert = true;
     #endregion
 
     #region Constructeur
@@ -50,15 +54,40 @@
       get { return (CreationExerciceModule)InternalModule; }
       set { InternalModule = value; }
     }
+
+    /// <summary>
+    /// When true (the default), AfficherModale shows a warning before returning null if the
+    /// dossier has no open exercice to continue from. Set it to false when the caller reports
+    /// that situation itself.
+    /// </summary>
+    public bool AvertirSiAucunExerciceOuvert
+    {
+      get { return _avertirSiAucunExerciceOuvert; }
+      set { _avertirSiAucunExerciceOuvert = value; }
+    }
     #endregion
 
     #region Methodes
     /// <summary>
     /// After OK, the returned ExerciceN1 carries the Code and Id that Manager_SaveExecuted copied
-    /// in when CreerExercice succeeded.
+    /// in when CreerExercice succeeded. When no open exercice was found, or its lookup failed,
+    /// the dialog is not shown and null is returned straight away.
     /// </summary>
     public new Exercice AfficherModale(Guid dossierId)
     {
+      // Nothing could be recorded in these two states, so the dialog would only offer Cancel.
+      switch (Module.EtatInitialisation)
+      {
+        case EtatInitialisationCreationExercice.EchecRecherche:
+          // The failed lookup has already been reported by CheckBusinessResult.
+          return null;
+        case EtatInitialisationCreationExercice.AucunExerciceOuvert:
+          if (AvertirSiAucunExerciceOuvert)
+          {
+            DialogBox.Warning(MessageAucunExerciceOuvert);
+          }
+          return null;
+      }
       if (base.ShowDialog(dossierId, DialogHostButton.OKCancel) == Windows.DialogResult.Cancel)
       {
         return null;
@@ -91,6 +120,24 @@
     {
       InternalModule = Lanlavik.Windows.Data.UIModuleFactory.CreateModule<CreationExerciceModule>();
     }
+  }
+
+  //**** Etat
+  /// <summary>
+  /// Outcome of the default-value lookup run by CreationExerciceModule when the new item is added.
+  /// </summary>
+  public enum EtatInitialisationCreationExercice
+  {
+    /// <summary>SetDefaultValues has not run yet.</summary>
+    NonInitialise,
+    /// <summary>The lookup of the last open exercice failed.</summary>
+    EchecRecherche,
+    /// <summary>The lookup succeeded but the dossier has no open exercice.</summary>
+    AucunExerciceOuvert,
+    /// <summary>An open exercice exists but the lookup of the following one failed.</summary>
+    EchecExerciceSuivant,
+    /// <summary>The new exercice was initialised from the last open one.</summary>
+    Initialise
   }
 
   //**** Module
@@ -104,24 +151,49 @@
           this.Manager.SaveExecuted += new EventHandler<Windows.Data.ExecutedEventArgs>(Manager_SaveExecuted);
       }
 
+      /// <summary>
+      /// Last open exercice found by the default-value lookup, or null when there is none or
+      /// the lookup failed.
+      /// </summary>
+      public Exercice DernierExerciceOuvert { get; private set; }
+
+      /// <summary>
+      /// Outcome of the default-value lookup; NonInitialise until the new item has been added.
+      /// </summary>
+      public EtatInitialisationCreationExercice EtatInitialisation { get; private set; }
+
       void CreationExerciceUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<CreationExerciceUI, CreationExerciceUIView> e)
       {
           BusinessResult<Exercice> resultExercice = ServiceProviderHelper<IExerciceService>.Instance.DonnerDernierExerciceOuvert(UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId);
+          DernierExerciceOuvert = null;
           // When the lookup fails or finds no open exercice, IsRecordable is not set here and the
-          // entity keeps its plain defaults.
-          if (CheckBusinessResult(resultExercice) && resultExercice.Value != null)
-          {
-              // The following exercice is looked up from the end date (DtFin) of the last open
-              // one.
-              BusinessResult<Exercice> result = ExerciceServiceManager.DonnerExerciceSuivantGI(UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId, resultExercice.Value.DtFin);
-              if (CheckBusinessResult(result))
-              {
-                  ExerciceUIRules.InitialiserCreationExerciceUI(e.NewEntity, UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId, resultExercice.Value, result.Value);
-              }
-              // Set whenever an open exercice exists, even if the next-exercice lookup failed and
-              // the entity was not initialised.
-              e.IsRecordable = true;
-          }
+          // entity keeps its plain defaults; the outcome is kept in EtatInitialisation.
+          if (!CheckBusinessResult(resultExercice))
+          {
+              EtatInitialisation = EtatInitialisationCreationExercice.EchecRecherche;
+              return;
+          }
+          if (resultExercice.Value == null)
+          {
+              EtatInitialisation = EtatInitialisationCreationExercice.AucunExerciceOuvert;
+              return;
+          }
+          DernierExerciceOuvert = resultExercice.Value;
+          // The following exercice is looked up from the end date (DtFin) of the last open
+          // one.
+          BusinessResult<Exercice> result = ExerciceServiceManager.DonnerExerciceSuivantGI(UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId, resultExercice.Value.DtFin);
+          if (CheckBusinessResult(result))
+          {
+              ExerciceUIRules.InitialiserCreationExerciceUI(e.NewEntity, UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId, resultExercice.Value, result.Value);
+              EtatInitialisation = EtatInitialisationCreationExercice.Initialise;
+          }
+          else
+          {
+              EtatInitialisation = EtatInitialisationCreationExercice.EchecExerciceSuivant;
+          }
+          // Set whenever an open exercice exists, even if the next-exercice lookup failed and
+          // the entity was not initialised.
+          e.IsRecordable = true;
       }
 
       void Manager_SaveExecuted(object sender, Windows.Data.ExecutedEventArgs e)
